VGBK addresses lose the number after the underscore. Resolving an address that ends in VGBK0100_40 reports a bit offset of 0 and drops the 40, and merging any VGBK address always writes "_80". A string point configured with another length is therefore silently rewritten when it goes through both steps. Please have Resolve report that number as "StringLength" for VGBK, and have Merge honour "StringLength" when given. Addresses without a usable length must still merge to "_80", BitOffset must stay 0 for VGBK, and other data types must be unaffected.

The address text has one optional number after the underscore, and the class treats it as a bit offset. That suits VXBT, but not VGBK, where the code already says there is no bit offset. In Resolve, the branch for VGBK takes the digits that were found, then overwrites bitOffsetStr with "0". The digits were available and nothing keeps them.

Merge has the matching half of the problem. For VXBT it appends an underscore and the real bit offset, but for VGBK it appends the fixed text "_80" whatever the token holds. I read that number as the string length: the present comment says a string cannot normally use a bit offset, and 80 makes no sense as a bit position. This is an inference from the code, but the round trip loses the number whatever it is called.

Take an address ending in VGBK0100_40. Today the digits "40" reach bitOffsetStr, the VGBK check replaces them with "0", and the resulting token has Address, IOType, DataType, AddrOffset and BitOffset only. Merging that token gives a text ending in VGBK0100_80. With the change, the token also carries StringLength 40 while bitOffsetStr still becomes "0", and merging gives VGBK0100_40 again.

The simplest alternative is to let BitOffset carry 40 for VGBK. I reject it because the code deliberately forces that value to zero, and whoever reads BitOffset probably uses it as a position inside a register. A separate key keeps the old meaning intact. Another option is for Merge to recover the length from the Address text in the token, but that text is the original input and may be stale once someone changes the other fields, so an explicit field is safer.

I add StringLength only when there is a length to report. An address ending in VGBK0100 with no suffix never enters the branch that handles the digits, so the local stays null and the token has the same keys as now. Merge then falls back to 80, as it does today. Writing 80 into every VGBK token would also work, but it would claim that the input stated a length when it did not. Tokens for VXBT and the other types never get the key, because the value is only set inside the VGBK check.

Error behaviour needs care. At present the digits after a VGBK underscore are thrown away, so even an absurdly long run of them causes no failure there. Parsing them with int.Parse would turn such an address into an exception. I use int.TryParse instead, and treat anything that does not fit an int, or that is zero, as no usable length. An address ending in VGBK0100_0 therefore resolves without StringLength and still merges to "_80", exactly as it does now.

On the Merge side the length is read as a nullable int, so a missing key or a JSON null gives null and not zero. Null, zero and negative values all use the default. A token that was saved earlier, or built by hand with only the old fields, has no StringLength and keeps producing "_80". The key is read only in the VGBK branch, so a token whose DataType is changed from VGBK to VXBT ignores a leftover length and writes its bit offset as before.

For the text form I pad the length to at least two digits, which is the width of the present "80". A length of 5 is written as "_05", and 120 stays "_120" because PadLeft does not truncate. This means that an input ending in "_5" comes back as "_05", with the same value but not the same characters. I accept that, since Merge builds a normalised address and what matters here is that the number survives.

The default becomes a named constant because 80 now stands for a fallback and not for a fixed suffix. The two small conversions sit in private helpers, so the public methods keep their signatures. Several comments also have to move with the behaviour: the header calls the trailing number a bit offset without exception, the list of returned fields does not mention a length, and the remark in Merge says that VGBK always gets "_80". It still has to be checked whether the screen that edits addresses copies the token field by field; if it does, it has to pass StringLength along to benefit, and until then it gets "_80" as today.

A test should pin the round trip for VGBK with 40, with no suffix and with a zero suffix, checking BitOffset 0 each time and StringLength only in the first case. It should also cover a digit run too large for an int, which must resolve without throwing. For Merge alone, tokens with StringLength missing, null, negative, 5 and 120 should end in "_80", "_80", "_80", "_05" and "_120". A VXBT token with a stray StringLength should confirm that the bit offset is still what gets written.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds MCGS Pro MBS address strings. Each string is made of a read/write type name,
- * an uppercase data type mnemonic, a decimal offset and an optional bit offset after '_'. Resolve
- * matches the leading text against the IO type names, then walks the rest with one cursor. It
- * returns the original text with the IO type's Value, the mnemonic and the numeric offsets, or
+ * an uppercase data type mnemonic, a decimal offset and an optional number after '_'. That number
+ * is the bit offset, except for VGBK, where it is the string length. Resolve matches the leading
+ * text against the IO type names, then walks the rest with one cursor. It returns the original
+ * text with the IO type's Value, the mnemonic, the numeric offsets and any VGBK string length, or
  * null. Merge reverses this.
  */
 using Mimevan.Tools.App.Local;
@@ -25,6 +26,8 @@
 		[AppResourceAttribute("MCGSProMBSIOTypeConfigService")]
 		public IMCGSProMBSIOTypeConfigService IOTypeService;
 		private static Logger log = LogManager.GetCurrentClassLogger();
+		// The length Merge writes for a VGBK address that does not state a usable one.
+		private const int DefaultStringLength = 80;
 
 		public JToken Resolve(string param)
 		{
@@ -36,6 +39,7 @@
 			//DataType:从输入的地址中得到的数据类型。
 			//AddrOffset:偏移地址。
 			//BitOffset:通道里的位偏移
+			//StringLength:字符串长度，只有VGBK并且地址中写明了长度时才有
 
 			JToken mbsAddrJToken = null;
 			JToken io = null;
@@ -136,11 +140,14 @@
 						dataTypeStr = new string(dataTypeBuilder.ToArray());
 						addrOffsetStr = new string(addrOffsetBuilder.ToArray());
 
+						int? stringLength = null;
 						if (bitOffsetBuilder.Count > 0)
 						{
 							bitOffsetStr = new string(bitOffsetBuilder.ToArray());
 							if (dataTypeStr == "VGBK")
 							{//VGBK是没有BitOffset的
+								// For VGBK the digits after '_' are the string length.
+								stringLength = ParseStringLength(bitOffsetStr);
 								bitOffsetStr = "0";//正常的情况下字符串是不可能使用到位偏移的
 							}
 						}
@@ -162,6 +169,12 @@
 						mbsAddrJToken["DataType"] = dataTypeStr;
 						mbsAddrJToken["AddrOffset"] = addrOffset;
 						mbsAddrJToken["BitOffset"] = bitOffset;
+						// Left out when the address states no usable length, so that Merge falls
+						// back to the default.
+						if (stringLength.HasValue)
+						{
+							mbsAddrJToken["StringLength"] = stringLength.Value;
+						}
 					}
 				}
 			}
@@ -191,18 +204,43 @@
 			builder.Append(ioType);
 			builder.Append(dataType);
 			builder.Append(addrOffsetText);
-			// Only VXBT carries its real bit offset. VGBK always gets "_80", which Resolve reads
-			// back as bit 0, and other types get no suffix.
+			// Only VXBT carries its real bit offset. VGBK gets its string length, "_80" when none
+			// is given, which Resolve reads back as StringLength with bit 0. Other types get no
+			// suffix.
 			if (dataType == "VXBT")
 			{
 				builder.Append("_");
 				builder.Append(bitOffsetText);
 			}else if(dataType == "VGBK")
             {
-				builder.Append("_80");
+				builder.Append("_");
+				builder.Append(GetStringLengthText(param));
             }
 			log.Debug("合并完成");
 			return builder.ToString();
 		}
+
+		// Returns null for zero and for digits beyond the int range. Such a suffix does not make
+		// the address invalid, it only states no usable length.
+		private static int? ParseStringLength(string text)
+		{
+			int length;
+			if (int.TryParse(text, out length) && length > 0)
+			{
+				return length;
+			}
+			return null;
+		}
+
+		// Gives at least two digits, so a length of 5 becomes "05" and 120 stays "120".
+		private static string GetStringLengthText(JToken param)
+		{
+			var length = param.Value<int?>("StringLength");
+			if (!length.HasValue || length.Value <= 0)
+			{
+				length = DefaultStringLength;
+			}
+			return length.Value.ToString().PadLeft(2, '0');
+		}
 	}
 }
